Shell copy and move in the WPF controls give no sign of how they ended. When a path is wrong, the shell fails, or the user cancels its confirmation or progress dialog, callers such as the menu items cannot tell this apart from success. Both operations should report whether the shell actually finished the work, so that callers can react, for example by not refreshing or by telling the user. Existing callers that ignore the outcome must keep working unchanged.

Both `OperationMove` and `OperationCopy` fill a `SHFILEOPSTRUCT`, call `NativeMethods.SHFileOperation(ref fileOpStruct)` and throw the result away. The header comment says so outright: "The result of the call is not read." The struct also carries `fAnyOperationsAborted`, which the shell writes back when the user stops the operation part-way. The code sets that field to `true` before the call, even though the value only means something on the way out. So neither the return code nor the abort flag ever reaches the caller, and both methods return `void`.

The smallest useful fix is to have both methods return a `bool`. It is true only when `SHFileOperation` returns 0 and the shell did not set `fAnyOperationsAborted`. Changing `void` to `bool` keeps every existing call compatible. The menu item code calls `shFileOperator.OperationMove(...)` and `OperationCopy(...)` as plain statements, and C# simply discards an unused return value, so those lines compile and behave as before. I considered returning the raw integer code instead. But the code alone does not cover a user abort, and callers would have to know the shell's error values. A single bool answers the question callers actually have. Throwing an exception on failure would change behaviour for callers that currently ignore failure, so I am not doing that.

I also initialise `fAnyOperationsAborted` to `false` instead of `true`. The shell should overwrite it, but starting from `false` means the flag I read afterwards can only be true if the shell reported an abort. A leftover input value can never turn a completed operation into a reported failure. This does not change what the shell does, because the field is an output.

The declaration of `SHFileOperation` in `NativeMethods` is probably the usual one returning `int`, which the new `int result = ...` line relies on. That still has to be confirmed when building. Apart from the struct setup, nothing else changes: flags, `pFrom`/`pTo` termination and the owner window handle stay as they are. The header comment becomes false and needs to describe the new return value. Each method's XML doc gets a `<returns>` line in the same Japanese style as its summary.

Two examples. Suppose a move targets a source path that does not exist, so the shell returns a nonzero code. Today `OperationMove` returns nothing and the caller carries on as if the files moved. With the change it returns `false`. Now suppose the user presses cancel in the shell's dialog during a copy, and the shell sets `fAnyOperationsAborted`. Today that is silent as well. Afterwards `OperationCopy` returns `false` even if the call itself returned 0. A normal copy that completes returns `true`.

A test should pin down these cases: a successful copy into a temp directory returns true, a copy or move from a nonexistent source returns false, and existing void-style calls still compile. The abort case needs user interaction, so it is probably best checked by hand. The boolean expression that combines the return code and the flag is simple enough to review directly.

@@ -1,7 +1,8 @@
 /*
  * Runs shell copy and move operations with the given window handle as owner. Both methods append
  * two null characters to the source and target strings, ending the null-separated lists that
- * SHFileOperation reads. The result of the call is not read.
+ * SHFileOperation reads. Both methods return true only when SHFileOperation returns 0 and the
+ * shell reports no aborted operation; otherwise they return false. Callers may ignore the result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +16,8 @@
         /// <summary>
         /// From の全ファイルを To に移動する。
         /// </summary>
-        public void OperationMove(IntPtr hWnd, string from, string to)
+        /// <returns>シェルが処理を最後まで実行した場合は true、失敗または中止された場合は false。</returns>
+        public bool OperationMove(IntPtr hWnd, string from, string to)
         {
             LanraFen.NativeMethods.SHFILEOPSTRUCT fileOpStruct;
             fileOpStruct = new LanraFen.NativeMethods.SHFILEOPSTRUCT();
@@ -25,17 +27,20 @@
             fileOpStruct.fFlags = LanraFen.NativeMethods.FILEOP_FLAGS.FOF_ALLOWUNDO;
             fileOpStruct.pFrom = from + "\0\0";
             fileOpStruct.pTo = to + "\0\0";
-            fileOpStruct.fAnyOperationsAborted = true;
+            // Output only: the shell sets it when the user aborts the operation.
+            fileOpStruct.fAnyOperationsAborted = false;
             fileOpStruct.hNameMappings = IntPtr.Zero;
             fileOpStruct.lpszProgressTitle = null;
 
-            NativeMethods.SHFileOperation(ref fileOpStruct);
+            int result = NativeMethods.SHFileOperation(ref fileOpStruct);
+            return result == 0 && !fileOpStruct.fAnyOperationsAborted;
         }
 
         /// <summary>
         /// From の全ファイルを To にコピーする。
         /// </summary>
-        public void OperationCopy(IntPtr hWnd, string from, string to)
+        /// <returns>シェルが処理を最後まで実行した場合は true、失敗または中止された場合は false。</returns>
+        public bool OperationCopy(IntPtr hWnd, string from, string to)
         {
             LanraFen.NativeMethods.SHFILEOPSTRUCT fileOpStruct;
             fileOpStruct = new LanraFen.NativeMethods.SHFILEOPSTRUCT();
@@ -44,11 +49,13 @@
             fileOpStruct.fFlags = LanraFen.NativeMethods.FILEOP_FLAGS.FOF_ALLOWUNDO;
             fileOpStruct.pFrom = from + "\0\0";
             fileOpStruct.pTo = to + "\0\0";
-            fileOpStruct.fAnyOperationsAborted = true;
+            // Output only: the shell sets it when the user aborts the operation.
+            fileOpStruct.fAnyOperationsAborted = false;
             fileOpStruct.hNameMappings = IntPtr.Zero;
             fileOpStruct.lpszProgressTitle = null;
 
-            NativeMethods.SHFileOperation(ref fileOpStruct);
+            int result = NativeMethods.SHFileOperation(ref fileOpStruct);
+            return result == 0 && !fileOpStruct.fAnyOperationsAborted;
         }
 
     }
